The inputs, outputs and codes held by these creation parameters can only be replaced as a whole. A caller that gathers entries one at a time has to build its own array or list, track whether one exists yet, and copy the old array into a longer one for every new entry. There is also no way to ask how many entries are held, or to empty them, without handling null first.

Callers should be able to append inputs, outputs and codes one or several at a time, count them, test for and remove a code, and empty each collection. Replacing them as a whole must keep working exactly as it does now.

The class holds a handful of plain values next to the native xu.ye instance that the constructor fills. Three of those values are collections: two arrays of xu.xx, inputs and outputs, and a List<int> of codes. Each one has a getter and a setter and nothing else. All three start as null, and the codes comment says so outright. A caller who wants to contribute a single input therefore has to read the current array, cope with null, allocate a longer array, copy the old entries across, put the new one at the end and call SetInputs. The same goes for outputs. For codes the caller has to create the list on first use and remember to store it. Every caller that builds these parameters step by step ends up repeating that code.

What I want is a small set of operations on the class itself: append one entry, append several, report the count, and empty the collection, for inputs and outputs alike. Codes also get a membership test and a removal, because a list of integer codes is something callers will probably want to query and trim rather than only grow. The existing getters and setters stay exactly as they are. Anything callers pass today keeps working, and GetInputs, GetOutputs and GetCodes return the same objects they return now until one of the new operations runs.

For the arrays the main question is whether to switch the fields to List<xu.xx>. I am not doing that. GetInputs and GetOutputs return xu.xx[], and other code in the program probably reads those arrays directly, so the field type and the getter signatures have to stay. Growing an array means reallocating. The parameters are built once and handed on, so a copy per append is cheap and keeps the public shape unchanged.

That copy also settles an aliasing question. Array.Resize on a non-null array with a larger size always allocates a new array and copies the old contents across. The array a caller passed to SetInputs, or received from GetInputs earlier, is never written to. I want that to hold, because a caller that shares one input array between several parameter objects would otherwise see its array change under it. I document it on the fields: SetInputs replaces the array wholesale, and AddInput and AddInputs grow it by copying into a new, longer array.

Codes work differently, and I am keeping that on purpose. SetCodes stores whatever list it receives without copying it, and I do not want to change that, because a caller may rely on adding to its own list after handing it over. As a result AddCode, AddCodes, RemoveCode and ClearCodes act on the caller's list whenever that list came from SetCodes. I say so in the comment on the codes field, so nobody is surprised. When no list has been set yet, AddCode and AddCodes create a fresh List<int> and store it, so the first append works without any preparation.

Both array fields share one private helper. It takes the current array and the entries to append, handles a null current array by treating its length as zero, resizes into a local copy and then copies the new entries in after the old ones. Array.Resize accepts a null reference and creates an array of the requested size, so the null case needs no branch of its own. There is one branch I add on purpose: if nothing is being appended, the helper returns the current array unchanged. Without it, calling AddInputs with no arguments on a fresh instance would turn a null inputs field into an empty array. That would be a visible change to GetInputs that the caller never asked for.

AddInput wraps its single value in a one-element array and goes through the same helper, so both paths behave identically. AddInputs and AddOutputs are declared with params, so callers can pass a few items inline or an existing array. If someone passes an explicit null array the helper throws ArgumentNullException, as the framework's collection methods do. It does not quietly do nothing. AddCodes does the same for a null sequence. System is already imported for IntPtr, so the exception type needs no new using, and System.Collections.Generic already covers IEnumerable<int>.

The counts return zero when the collection is null, so callers no longer need their own null checks just to learn whether anything is there. HasCode returns false and RemoveCode returns false when no list exists, and RemoveCode otherwise passes on the bool from List.Remove. ClearInputs and ClearOutputs set the field back to null, which is the state a fresh instance starts in. ClearCodes empties the existing list in place and keeps the reference. That follows from the shared-list decision above: if a caller handed over its own list, clearing the parameters should leave the caller holding the same, now empty, list rather than a detached one.

Here is an example with inputs. A caller calls SetInputs with an array containing a, then calls AddInput(b). Today there is no AddInput, so the caller has to write the copy themselves. With the new operations, GetInputs returns a new two-element array holding a then b, GetInputCount returns 2, and the array originally passed to SetInputs still has length 1 and still holds a. On a fresh instance, AddInputs(x, y) gives a two-element array and GetInputCount goes from 0 to 2. AddInputs() with no arguments leaves GetInputs returning null.

Here is an example with codes. On a fresh instance, GetCodes returns null today, and the only way to record code 5 is SetCodes with a new list. With AddCode(5), GetCodes returns a list holding 5 and GetCodeCount returns 1. After SetCodes(list) where list already holds 1 and 2, AddCodes of 3 and 4 makes that same list hold 1, 2, 3, 4. RemoveCode(2) then returns true and the list holds 1, 3, 4. HasCode(2) is now false.

The header comment at the top of the file currently says that every field apart from the native instance changes only through its setter. With these operations that is no longer true for inputs, outputs and codes, so I rewrite that sentence. Mode, count, limit, owner and the enabled flag still change only through their setters; the three collections can also be built up through the Add methods and emptied through the Clear methods. The codes field comment says codes, owner, inputs and outputs stay null until their setters run. That needs the same correction. The native instance, its constructor defaults and its private setter are untouched, and so is everything the comments say about them.

Tests should pin down the behaviour that is easy to get wrong. After SetInputs followed by AddInput, the original array must be unchanged and a different reference from the one GetInputs now returns. AddInputs with no items on a fresh instance must leave the field null. Appending in several calls must keep the order. Counts must be zero on a fresh instance and after a Clear. For codes, a test should check that AddCode after SetCodes changes the caller's list, that ClearCodes keeps the same list reference but empties it, and that RemoveCode and HasCode return false when no list exists. Explicit null arguments to AddInputs, AddOutputs and AddCodes should throw ArgumentNullException.

None of the names other code may depend on change. The fields keep their types, the existing getters and setters keep their signatures and bodies, and only new public members and one private static helper are introduced, so existing callers compile and behave as before.

@@ -1,7 +1,9 @@
 /*
  * Holds plain settings (mode, count, limit, owner, enabled flag, inputs, outputs and codes)
  * together with one xu.ye instance that the constructor creates and fills. Apart from that
- * instance, every field starts at its default value and changes only through its setter. The xu.ye
+ * instance, every field starts at its default value. Mode, count, limit, owner and the enabled
+ * flag change only through their setters; inputs, outputs and codes can also be built up one
+ * entry at a time through the Add methods and emptied again through the Clear methods. The xu.ye
  * instance has no public setter, and since its fields are assigned through GetNative's return
  * value, it is a reference type whose fields are edited through that reference.
  */
@@ -23,13 +25,22 @@
 
     private xu.ye native;
 
+    /// <summary>
+    /// Replaced wholesale by SetInputs; AddInput and AddInputs grow it by copying into a new,
+    /// longer array, so an array handed out earlier by GetInputs is never changed in place.
+    /// </summary>
     private xu.xx[] inputs;
 
+    /// <summary>
+    /// Follows the same rules as inputs, through SetOutputs, AddOutput and AddOutputs.
+    /// </summary>
     private xu.xx[] outputs;
 
     /// <summary>
-    /// Stays null until SetCodes is called; owner, inputs and outputs likewise stay null until
-    /// their setters run.
+    /// Stays null until SetCodes, AddCode or AddCodes is called; owner likewise stays null until
+    /// its setter runs, and inputs and outputs until their setters or Add methods run. A list
+    /// passed to SetCodes is kept as is, so AddCode, AddCodes, RemoveCode and ClearCodes act on
+    /// the caller's list.
     /// </summary>
     private List<int> codes;
 
@@ -134,6 +145,26 @@
         this.inputs = value;
     }
 
+    public int GetInputCount()
+    {
+        return this.inputs == null ? 0 : this.inputs.Length;
+    }
+
+    public void AddInput(xu.xx value)
+    {
+        this.inputs = Append(this.inputs, new xu.xx[] { value });
+    }
+
+    public void AddInputs(params xu.xx[] values)
+    {
+        this.inputs = Append(this.inputs, values);
+    }
+
+    public void ClearInputs()
+    {
+        this.inputs = null;
+    }
+
     public xu.xx[] GetOutputs()
     {
         return this.outputs;
@@ -144,6 +175,26 @@
         this.outputs = value;
     }
 
+    public int GetOutputCount()
+    {
+        return this.outputs == null ? 0 : this.outputs.Length;
+    }
+
+    public void AddOutput(xu.xx value)
+    {
+        this.outputs = Append(this.outputs, new xu.xx[] { value });
+    }
+
+    public void AddOutputs(params xu.xx[] values)
+    {
+        this.outputs = Append(this.outputs, values);
+    }
+
+    public void ClearOutputs()
+    {
+        this.outputs = null;
+    }
+
     public List<int> GetCodes()
     {
         return this.codes;
@@ -153,4 +204,66 @@
     {
         this.codes = value;
     }
+
+    public int GetCodeCount()
+    {
+        return this.codes == null ? 0 : this.codes.Count;
+    }
+
+    public bool HasCode(int code)
+    {
+        return this.codes != null && this.codes.Contains(code);
+    }
+
+    public void AddCode(int code)
+    {
+        if (this.codes == null)
+        {
+            this.codes = new List<int>();
+        }
+        this.codes.Add(code);
+    }
+
+    public void AddCodes(IEnumerable<int> values)
+    {
+        if (values == null)
+        {
+            throw new ArgumentNullException("values");
+        }
+        if (this.codes == null)
+        {
+            this.codes = new List<int>();
+        }
+        this.codes.AddRange(values);
+    }
+
+    public bool RemoveCode(int code)
+    {
+        return this.codes != null && this.codes.Remove(code);
+    }
+
+    public void ClearCodes()
+    {
+        if (this.codes != null)
+        {
+            this.codes.Clear();
+        }
+    }
+
+    private static xu.xx[] Append(xu.xx[] current, xu.xx[] values)
+    {
+        if (values == null)
+        {
+            throw new ArgumentNullException("values");
+        }
+        if (values.Length == 0)
+        {
+            return current;
+        }
+        int start = current == null ? 0 : current.Length;
+        xu.xx[] result = current;
+        Array.Resize(ref result, start + values.Length);
+        Array.Copy(values, 0, result, start, values.Length);
+        return result;
+    }
 }
